The compile tests only ever compile a file called job.tex, so nothing checks that the job name and path really follow the file being compiled. A different name, or one with a dot in it, could break gJobName and go unnoticed. Every error driven through the window also sits on line 3, and the log theory only has single-digit "l.N" lines. The tests should be able to compile under any file name and check that the job name follows it. They should also cover an error on another line through the panel and line search, and a log error on a two-digit line.

The Compile helper always writes its text to Path.Combine(Ui.Folder(), "job.tex"). It then opens that file and clicks MnCompile. The header comment says the job name and path come from that file. The first fact checks this in only one form: gJobName equals "job", and gJobPath equals the folder of doc.Text. A job name that always comes out as "job" would pass that check. So would a job name taken from a cached value, or one that strips too much from the file name. The comment defines gJobName as the name "without .tex". Nothing tests whether a name that has another dot in it keeps that dot.

The smallest fix is to let the helper take the file name. I give Compile a second parameter, name, with a default of "job". The path becomes name + ".tex". Every existing call, Compile(Undefined) and the itemize compile in HintOfTheLastErrorCodeIsShown, still writes job.tex and behaves exactly as before. The first fact's remark that gJobName is "here \"job\"" stays true. I considered a separate helper that writes an arbitrary file. That would copy the write-open-click sequence, and only one line of it changes. An optional parameter keeps one path for all compiles.

With the option in place, a theory can compile the Undefined text under several names: "job", "report" and "ch1.intro". Each case checks four things. The file name in doc.Text is name + ".tex". gJobPath is the directory of doc.Text. gJobName is the name as given. The panel still shows line "3" and the word "Hello \\foo". For "report", the present helper cannot express this case at all. The new line expects gJobName "report". For "ch1.intro", the comment's definition gives "ch1.intro". An implementation that cut at the first dot would give "ch1", and this case would fail. I also check that name + ".log" exists under gJobPath. The panel is filled from the log, so it probably is written there. This check still has to hold against the real compile, and I mark that inference in the comment. I compare only the file name part of doc.Text and not the full path against Ui.Folder(). It is not certain that two calls to Ui.Folder() return the same folder, so comparing through doc.Text is safer.

The second gap is that every window-driven error is on line 3. The "入力行 3 で発生." message, lblLineNo "3" and the line search for "3" all agree with each other. They would also agree with code that hard-coded 3 or read the wrong digit. I add a MissingDollar text constant next to Undefined. The document has "Hello" on line 3 and "a^2" on line 4. TeX stops there with "! Missing $ inserted." and an "l.4 a^" context line, followed by "2" on the next line. The theory already covers that log shape with an l.3 line. It expects code 1, a message containing "$が欠落しています" and the word "a^".

The new fact compiles MissingDollar and checks several results. gErrIndex[0] should be 1. lblMessage should contain "$が欠落しています" and "入力行 4 で発生.". lblLineNo should be "4", and txtSearchWord should be "a^". Then it goes through the find dialog the same way PanelSearchesTheWordAndTheLineAndShowsTheHint does. The word search should select "a^". After the caret is put back at 0, the line search should put "4" in TextBox1, and CmdFind should select the whole fourth line, "a^2". The existing test's comment says a numeric search selects the whole line, not a literal match. Here the line does contain digits, "2", but not "4". That still follows the same rule.

I leave out the hint for code 1 on purpose. The hint text for that code appears nowhere in this file. I would only be guessing at it, and the hint path is already exercised for codes 6 and 34.

The third gap is in ErrorLinesGiveTheirCodeMessageAndWord. Every "l.N" line in its data has a one-digit N: l.3 or l.1. The word is whatever follows "l.N " on that line. A parser that skips a fixed number of characters would pass every current case and still break on "l.12". I add one InlineData row: an undefined control sequence at "l.12 \\bar", continued by "baz" on the next line. It expects code 6, the same message as the existing Undefined row, and the word "\\bar". Under a correct parser this gives "\\bar". A parser that assumed one digit would give "2 \\bar" or similar, and the row catches that.

The comment just above the word assertion gives "l.1 \input nofile2" as the example. I extend it so that it also names the two-digit case. That way the reason for the new row sits next to the check that uses it.

The header comment also has to change. It currently says the helper writes to job.tex, which is now only the default. It also says "The theory then calls ErrAna directly". With a second theory in the class, that phrase is ambiguous. I reword it to say the last theory does this.

The helper's summary comment changes in the same way. It now says the name is given without ".tex" and defaults to job. The rest stays as it was: the returned editor's caption holds the full path that the asserts compare with gJobPath.

The Panel helper still uses SingleOrDefault over visible panels. Each new test therefore has to leave at most one panel visible. Both new UI tests compile once per Ui.Run, as the existing facts do, so this holds.

The CompilerThatCannotStartShowsTheFileError test still calls Compile(Undefined) without a name. Its behaviour is unchanged.

No existing assertion is loosened or dropped. Every current call still compiles and still writes job.tex. The additions only pin down three things: that the job name and path track the real file name, including a name with a dot; that line numbers other than 3 reach the panel, the message and the line search; and that word extraction works with two-digit line numbers.

@@ -1,9 +1,9 @@
 /*
  * Runs LaTeX compiles from the main window and checks how the error panel, the find dialog and the
- * hint window report the first error. The Compile helper writes text to job.tex, opens it and
- * clicks MnCompile, so the job name and path come from that file. The panel reads its message,
- * line number and word from ErrAna. The theory then calls ErrAna directly on log text, with no
- * window. Each UI check runs inside Ui.Run.
+ * hint window report the first error. The Compile helper writes text to a .tex file, job.tex
+ * unless another name is given, opens it and clicks MnCompile, so the job name and path come
+ * from that file. The panel reads its message, line number and word from ErrAna. The last theory
+ * then calls ErrAna directly on log text, with no window. Each UI check runs inside Ui.Run.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +16,16 @@
     public class CompileTests
     {
         const string Undefined = "\\documentclass{article}\n\\begin{document}\nHello \\foo world\n\\end{document}\n";
-
-        /// <summary>
-        /// Writes the text to job.tex, opens it and clicks MnCompile. The returned editor's caption
-        /// holds the full path, which later asserts compare with gJobPath.
-        /// </summary>
-        static FrmEditor Compile(string text)
-        {
-            string file = Path.Combine(Ui.Folder(), "job.tex");
+        const string MissingDollar = "\\documentclass{article}\n\\begin{document}\nHello\na^2\n\\end{document}\n";
+
+        /// <summary>
+        /// Writes the text to name.tex, opens it and clicks MnCompile. The name is given without
+        /// ".tex" and defaults to job. The returned editor's caption holds the full path, which
+        /// later asserts compare with gJobPath.
+        /// </summary>
+        static FrmEditor Compile(string text, string name = "job")
+        {
+            string file = Path.Combine(Ui.Folder(), name + ".tex");
             File.WriteAllText(file, text);
             FrmEditor doc = Ui.Open(file);
             Ui.Click(Program.MFTeX, "MnCompile");
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// The job name and path follow the compiled file, whatever its name. A name with a dot
+        /// loses only the final ".tex", so "ch1.intro" stays whole.
+        /// </summary>
+        [Theory]
+        [InlineData("job")]
+        [InlineData("report")]
+        [InlineData("ch1.intro")]
+        public void JobNameAndPathFollowTheCompiledFile(string name)
+        {
+            Ui.Run(() =>
+            {
+                FrmEditor doc = Compile(Undefined, name);
+                Assert.Equal(name + ".tex", Path.GetFileName(doc.Text));
+                Assert.Equal(Path.GetDirectoryName(doc.Text), Program.gJobPath);
+                Assert.Equal(name, Program.gJobName);
+                // The panel is probably filled from name.log, so it reports the same error as for
+                // job.tex.
+                TeXErrAna panel = Panel();
+                Assert.NotNull(panel);
+                Assert.Equal("3", Label(panel, "lblLineNo"));
+                Assert.Equal("Hello \\foo", Label(panel, "txtSearchWord"));
+                Assert.True(File.Exists(Path.Combine(Program.gJobPath, name + ".log")));
+            });
+        }
+
+        /// <summary>
         /// The panel's buttons prefill the find dialog with either the word or the line number. The
         /// hint button fills frmNote with the hint for the error.
         /// </summary>
@@ -111,6 +139,42 @@
                 Assert.Equal("エラーのヒント", Program.MFTeX.frmNote.Text);
                 Assert.Equal("定義されていない命令があります.\r\n命令のつづりの誤りか, \\usepackage を書き忘れていないか調べて下さい.\r\n",
                     Program.MFTeX.frmNote.txtNote.Text);
+            });
+        }
+
+        /// <summary>
+        /// An error on a line other than 3 reaches the panel with its own line number, and the line
+        /// search selects that line.
+        /// </summary>
+        [Fact]
+        public void MissingDollarOnTheFourthLineShowsItsLineAndWord()
+        {
+            Ui.Run(() =>
+            {
+                FrmEditor doc = Compile(MissingDollar);
+                Assert.Equal(1, ErrAna.gErrIndex[0]);
+                TeXErrAna panel = Panel();
+                Assert.NotNull(panel);
+                Assert.Contains("$が欠落しています", Label(panel, "lblMessage"));
+                Assert.Contains("入力行 4 で発生.", Label(panel, "lblMessage"));
+                Assert.Equal("4", Label(panel, "lblLineNo"));
+                Assert.Equal("a^", Label(panel, "txtSearchWord"));
+
+                Ui.Click(panel, "CmdSearchW");
+                FindReplace find = Ui.OpenForms().OfType<FindReplace>().Last();
+                Assert.Equal("a^", find.TextBox1.Text);
+                Ui.Click(find, "CmdFind");
+                Assert.Equal("a^", doc.RtfData.SelectedText);
+                find.Close();
+
+                // The line search for "4" selects the whole fourth line, which holds no "4".
+                doc.RtfData.Select(0, 0);
+                Ui.Click(panel, "CmdSearchL");
+                find = Ui.OpenForms().OfType<FindReplace>().Last();
+                Assert.Equal("4", find.TextBox1.Text);
+                Ui.Click(find, "CmdFind");
+                Assert.Equal("a^2", doc.RtfData.SelectedText);
+                find.Close();
             });
         }
 
@@ -187,6 +251,7 @@
         [InlineData("! Missing $ inserted.\n<inserted text> \n                $\nl.3 a^\n      2\n", 1, " ! $が欠落しています.\r\n　これを挿入しました.", "a^")]
         [InlineData("! Extra }, or forgotten $.\nl.3 $a}\n       $\n", 5, " ! 余分な } があるか \r\n　又は $. を忘れています.", "$a}")]
         [InlineData("! Undefined control sequence.\nl.3 Hello \\foo\n               world\n", 6, " ! 定義されていないｺﾏﾝﾄﾞ \r\n　があります.", "Hello \\foo")]
+        [InlineData("! Undefined control sequence.\nl.12 \\bar\n           baz\n", 6, " ! 定義されていないｺﾏﾝﾄﾞ \r\n　があります.", "\\bar")]
         [InlineData("! LaTeX Error: File `nopkg.sty' not found.\n\nType X to quit or <RETURN> to proceed,\n", 23, " ! LaTeX 文法違反: \r\nnopkg.styが見つかりません.", "")]
         [InlineData("! LaTeX Error: \\begin{center} on input line 3 ended by \\end{document}.\n\nSee the LaTeX manual or LaTeX Companion for explanation.\n", 22, " ! LaTeX 文法違反: \r\n\\begin{center} に対応する \r\n \\end{..}がありません.", "")]
         [InlineData("! Illegal unit of measure (pt inserted).\n<to be read again> \n                   \\relax \nl.3 \\hspace{3}\n", 15, " ! ｻｲｽﾞの単位が違います. \r\n  単位はptとして扱います.", "\\hspace{3}")]
@@ -208,7 +273,8 @@
             Assert.Equal(code, ErrAna.gErrIndex[0]);
             Assert.Equal(message, ErrAna.gErrStr[0]);
             // The word is empty for "LaTeX Error" logs, which have no "l.N" line. For example,
-            // "l.1 \input nofile2" gives "\input nofile2".
+            // "l.1 \input nofile2" gives "\input nofile2", and "l.12 \bar" gives "\bar", so a
+            // line number of two digits is cut off whole.
             Assert.Equal(word, ErrAna.gErrStr[27]);
         }
     }
